Tiles only start loading once they actually overlap the culling volume, and the check runs only every 0.2 seconds. So tiles moving into view appear late. There should be an optional distance around the volume within which tiles load early, with today's behaviour as the default.

insideCullingVolume is a plain axis-aligned box test. On each axis, the tile's renderer bounds and cullingVolumeBounds count as apart when the distance between their centers is greater than the sum of their extents. periodicCheck uses this one test both to trigger loadMyTexture and to revert to the placeholder. Because it runs only every 0.2 seconds, a tile that crosses into the volume can stay hidden for up to one interval, and then it still has to be loaded. Nothing lets the view reach slightly past the volume's edge.

I want a public float, preloadMargin, that is added to the allowed distance on every axis. It defaults to 0, so existing scenes and BBZoomSimple, which only calls showTexture and hasResource, behave exactly as now. I could grow cullingVolumeBounds wherever it is assigned, but that bound is probably set by the caller to match the real view. Putting the slack inside the tile's own test keeps the volume's meaning intact and makes the slack adjustable per tile in the inspector. Shortening the 0.2 second interval would also help, but it costs more checks on every tile and still leaves loading until after overlap.

The margin applies to unloading too, since the same test decides both. A tile therefore keeps its texture while it sits within the margin outside the volume, which trades a little memory for no thrashing at the edge. A negative margin would unload tiles that still partly overlap the visible area, so I clamp it with Mathf.Max(0f, preloadMargin). The doc comment on insideCullingVolume gets the margin added to its rule and example.

Take the documented example: x centers 0 and 3, extents 1 and 1.5. Today, 3 > 2.5, so the tile is outside. With preloadMargin = 1 the limit becomes 3.5, and 3 > 3.5 is false, so the tile counts as inside and loads. With preloadMargin = -2 the clamp gives 0, so the result is outside, the same as today. A test should pin down these three cases, plus margin 0 on all axes matching the current results.

@@ -19,6 +19,10 @@
 	public int columnIndex;
 
 	public Bounds cullingVolumeBounds;
+
+	// Extra distance added on every axis around cullingVolumeBounds, so tiles just outside the
+	// volume load ahead of time instead of after they overlap it. Negative values act as 0.
+	public float preloadMargin = 0f;
 
 	private bool tileSetActive = false;
 
@@ -70,18 +74,20 @@
 
 	/// <summary>
 	/// Axis-aligned box overlap: the boxes are apart if, on any axis, the distance between centers
-	/// exceeds the sum of half-sizes. For example, x centers 0 and 3 with extents 1 and 1.5 give 3
-	/// &gt; 2.5, which means outside.
+	/// exceeds the sum of half-sizes plus preloadMargin. For example, x centers 0 and 3 with extents
+	/// 1 and 1.5 give 3 &gt; 2.5, which means outside; with a margin of 1 the limit is 3.5 and the
+	/// tile counts as inside, so it loads before it actually overlaps the volume.
 	/// </summary>
 	private bool insideCullingVolume(){
         var bounds = gameObject.GetComponent<Renderer>().bounds;
-		if (Mathf.Abs(bounds.center.x - cullingVolumeBounds.center.x) > bounds.extents.x + cullingVolumeBounds.extents.x) {
+		float margin = Mathf.Max(0f, preloadMargin);
+		if (Mathf.Abs(bounds.center.x - cullingVolumeBounds.center.x) > bounds.extents.x + cullingVolumeBounds.extents.x + margin) {
 			return false;
 		}
-		if (Mathf.Abs(bounds.center.y - cullingVolumeBounds.center.y) > bounds.extents.y + cullingVolumeBounds.extents.y) {
+		if (Mathf.Abs(bounds.center.y - cullingVolumeBounds.center.y) > bounds.extents.y + cullingVolumeBounds.extents.y + margin) {
 			return false;
 		}
-		if (Mathf.Abs(bounds.center.z - cullingVolumeBounds.center.z) > bounds.extents.z + cullingVolumeBounds.extents.z) {
+		if (Mathf.Abs(bounds.center.z - cullingVolumeBounds.center.z) > bounds.extents.z + cullingVolumeBounds.extents.z + margin) {
 			return false;
 		}
 
